The connection string helper can build and redact Databricks ODBC strings, but it cannot read one back. Its only reader is private and returns values exactly as they appear in the string, braces and doubled '}' included. Any code that needs the host, HTTP path, catalog or driver from a string that already exists has to rebuild the brace decoding itself, and that is easy to get wrong. I want a public way to read every attribute, and to look up one attribute by name, with values decoded exactly as Build encoded them. Redact's output must not change.

Today the class works in one direction only. Build validates the options, assembles ordered key/value pairs and runs each value through EncodeValue. That wraps a value in braces when it contains ';', starts with '{', starts or ends with whitespace, or when the key is Driver, and it doubles every '}' inside the braces. The only reader is TryReadRawAttributes. It is private and keeps the raw value text: the substring starts at valueStart, so a braced value keeps both braces and its '}}' escapes. That suits Redact, which wants to write untouched values back out. Nothing else can use it, and its output is not the value Build started from.

Here is a concrete case. A PAT whose secret is "ab;c}" is encoded as "PWD={ab;c}}}", and the driver appears as "Driver={Simba Spark ODBC Driver}". The private reader would return "{ab;c}}}" and "{Simba Spark ODBC Driver}". A caller that wants the real values has to strip the braces and collapse the doubled braces itself. The class already does this once, privately, inside NormalizeDriverName. That is a good sign the decoding belongs in one shared place and not copied by callers.

I plan to add two public entry points. TryParse returns every pair in order with decoded values. TryGetAttribute finds one key and returns its decoded value. Both use the same scanner as Redact, so all three agree on what counts as a parseable string. The alternative is a second, decoding parser, and the two would drift apart the first time someone touched the brace rules.

To share the scanner without changing Redact, the reader has to produce both forms of each value. I will replace the KeyValuePair it collects with a small private struct, ParsedAttribute, that holds the key, the raw value and the decoded value. I will rename the reader to TryReadAttributes, since it no longer yields only raw text. Redact switches from attribute.Value to attribute.RawValue and otherwise stays as it is: same separators, same placeholder for unparseable input, same IsSensitiveKey check. For "Driver={X}; ;PWD=abc" it still writes "Driver={X};PWD=<redacted>".

The decoding goes in a new private DecodeValue that sits next to EncodeValue as its inverse. It relies on one property of the scanner. After skipping leading whitespace, a value is read as braced exactly when its first character is '{'. The braced branch stops just past the closing brace and then only allows whitespace before ';' or the end. TrimEnd removes that whitespace, so a raw braced value always starts with '{' and ends with '}' and is at least two characters long. DecodeValue therefore checks for that shape, removes the outer pair and turns each "}}" into "}". Any other raw value, which cannot start with '{', is returned as read.

The Replace call is safe here. Inside a braced value the scanner closes on the first '}' that is not followed by another '}', so every '}' that survives inside the content belongs to an adjacent pair. Runs of '}' in the content therefore have even length, and a left-to-right non-overlapping Replace halves each run exactly. Round-tripping through EncodeValue confirms it: "a;b}" encodes to "{a;b}}}", the scanner reads that raw text back, and DecodeValue returns "a;b}".

NormalizeDriverName already has the same condition and the same Substring and Replace. I will make it call DecodeValue. The behaviour is identical and the comment above it stays true, and there is now one definition of how a braced value is unwrapped.

Unbraced values behave differently, and I will document that. The scanner skips whitespace before the value and TrimEnd removes it after, so "Catalog=  main  " decodes to "main". Build never produces such a value: EncodeValue braces anything with leading or trailing whitespace. A secret written as "{ s}" therefore decodes back to " s", which keeps the caller-provided spacing that RequireSecret deliberately preserves. An empty value such as "Key=" decodes to an empty string.

TryParse returns false for null or empty input and for anything the scanner rejects. In that case it hands back an empty list, not the partial list the scanner built before it failed, so a half-read string can never look like a short valid one. A string made only of semicolons and whitespace also gives false, because the scanner returns attributes.Count > 0. I will extend that closing comment so it names TryParse as well as Redact. Repeated keys are all kept, in order, because TryParse reports what the string says and does not resolve it.

TryGetAttribute compares keys without regard to case, after trimming the requested key (the scanner already trims keys), and returns the first match. My understanding is that ODBC drivers generally honour the first occurrence of a repeated keyword, so returning the first match keeps the lookup in line with what the driver would likely use. A blank key returns false without parsing. I will not normalize hyphens or spaces the way IsSensitiveKey does. That folding exists to catch secret-like names broadly, whereas an attribute lookup should match the key as the driver sees it.

One deliberate consequence: unlike Redact, both public readers return secrets in clear text. The caller already holds the full string, so this exposes nothing new. The doc comment will still say that the results must not be logged and point to Redact for that purpose. Build, BuildPat, IsSensitiveKey and the length limit are untouched, so existing callers that build connection strings get exactly the same strings and exceptions as today.

I will also update the file header and the class summary. Both currently describe the class as building and redacting only, and the header says Redact alone uses the brace-aware reader. After this work that is no longer true.

Tests should pin down several things. Build followed by TryParse should give back the decoded Driver, Host, HTTPPath, Catalog and PWD values, including a secret containing ';' and '}' and one with leading spaces. "A = {x;}}y} ; B=2" should give ("A", "x;}y") and ("B", "2"). TryGetAttribute with "driver" in lower case should find "Simba Spark ODBC Driver". A repeated key should return the first value. Unparseable input, such as "Key" with no '=' or an unclosed brace, should return false with an empty list. The existing Redact expectations should hold unchanged.

@@ -2,9 +2,10 @@
  * Turns connection options into a semicolon-separated ODBC connection string for a Databricks
  * driver, and masks secret values in such strings. Build checks and normalizes each input first,
  * then builds an ordered list of key/value pairs, picks the authentication attributes, encodes the
- * values and enforces a length cap. BuildPat is a shorthand that calls Build. Redact parses a
- * string with a brace-aware reader and swaps the values of keys that IsSensitiveKey recognizes.
- * The only shared state is the read-only key set.
+ * values and enforces a length cap. BuildPat is a shorthand that calls Build. Redact, TryParse and
+ * TryGetAttribute share one brace-aware reader. Redact swaps the raw values of keys that
+ * IsSensitiveKey recognizes, while TryParse and TryGetAttribute hand back values decoded the way
+ * EncodeValue encoded them. The only shared state is the read-only key set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace ElroRia.Services.Databricks
 {
     /// <summary>
-    /// Builds and redacts the flat ODBC connection string used by the Databricks
+    /// Builds, reads and redacts the flat ODBC connection string used by the Databricks
     /// integration. It contains no SQL, cell values, file paths, or query results.
     /// </summary>
     public static class DatabricksConnectionStringBuilder
@@ -148,14 +149,14 @@
                 return connectionString;
             }
 
-            List<KeyValuePair<string, string>> attributes;
-            if (!TryReadRawAttributes(connectionString, out attributes))
+            List<ParsedAttribute> attributes;
+            if (!TryReadAttributes(connectionString, out attributes))
             {
                 return "<invalid connection string; values redacted>";
             }
 
             var redacted = new StringBuilder(connectionString.Length);
-            foreach (KeyValuePair<string, string> attribute in attributes)
+            foreach (ParsedAttribute attribute in attributes)
             {
                 if (redacted.Length > 0)
                 {
@@ -166,10 +167,69 @@
                 // sensitive values with an explicit marker.
                 redacted.Append(attribute.Key);
                 redacted.Append('=');
-                redacted.Append(IsSensitiveKey(attribute.Key) ? RedactedValue : attribute.Value);
+                redacted.Append(IsSensitiveKey(attribute.Key) ? RedactedValue : attribute.RawValue);
             }
 
             return redacted.ToString();
+        }
+
+        /// <summary>
+        /// Reads a connection string into its key/value pairs, in order, with values decoded: a
+        /// braced value loses one outer brace pair and every '}}' becomes '}', and an unbraced value
+        /// loses surrounding whitespace. Repeated keys are all returned. For example,
+        /// "A = {x;}}y} ; B=2" yields ("A", "x;}y") and ("B", "2"). Returns false, with an empty
+        /// list, for null, empty or unparseable input. Secret values are returned in clear text, so
+        /// the result must not be logged; use Redact for that.
+        /// </summary>
+        public static bool TryParse(string connectionString, out IReadOnlyList<KeyValuePair<string, string>> attributes)
+        {
+            List<ParsedAttribute> parsed;
+            if (string.IsNullOrEmpty(connectionString) || !TryReadAttributes(connectionString, out parsed))
+            {
+                attributes = new List<KeyValuePair<string, string>>();
+                return false;
+            }
+
+            var decoded = new List<KeyValuePair<string, string>>(parsed.Count);
+            foreach (ParsedAttribute attribute in parsed)
+            {
+                decoded.Add(Pair(attribute.Key, attribute.Value));
+            }
+
+            attributes = decoded;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the first attribute whose key matches the trimmed key without regard to case and
+        /// returns its decoded value, as TryParse would. Later repeats of the key are ignored.
+        /// Returns false, with a null value, for a blank key, unparseable input or a missing key.
+        /// </summary>
+        public static bool TryGetAttribute(string connectionString, string key, out string value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return false;
+            }
+
+            IReadOnlyList<KeyValuePair<string, string>> attributes;
+            if (!TryParse(connectionString, out attributes))
+            {
+                return false;
+            }
+
+            string wanted = key.Trim();
+            foreach (KeyValuePair<string, string> attribute in attributes)
+            {
+                if (string.Equals(attribute.Key, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = attribute.Value;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -242,6 +302,22 @@
         }
 
         /// <summary>
+        /// Reverses EncodeValue. A value that starts with '{' and ends with '}' loses that one outer
+        /// pair, and every '}}' inside becomes '}'. For example, "{a;b}}}" becomes "a;b}". Any other
+        /// value is returned unchanged. TryReadAttributes reads a value as braced exactly when it
+        /// starts with '{', and such a raw value always ends with its closing '}'.
+        /// </summary>
+        private static string DecodeValue(string rawValue)
+        {
+            if (rawValue.Length >= 2 && rawValue[0] == '{' && rawValue[rawValue.Length - 1] == '}')
+            {
+                return rawValue.Substring(1, rawValue.Length - 2).Replace("}}", "}");
+            }
+
+            return rawValue;
+        }
+
+        /// <summary>
         /// Strips one outer brace pair and undoes '}}' escaping before checking the name with the
         /// detector. Any accepted name other than "Databricks ODBC Driver", compared without regard
         /// to case, is emitted as "Simba Spark ODBC Driver".
@@ -249,10 +325,7 @@
         private static string NormalizeDriverName(string value)
         {
             string normalized = RequireValue(value, "Driver");
-            if (normalized.Length >= 2 && normalized[0] == '{' && normalized[normalized.Length - 1] == '}')
-            {
-                normalized = normalized.Substring(1, normalized.Length - 2).Replace("}}", "}");
-            }
+            normalized = DecodeValue(normalized);
 
             if (!DatabricksOdbcDriverDetector.IsDatabricksDriverName(normalized))
             {
@@ -309,21 +382,42 @@
             return value;
         }
 
+        /// <summary>
+        /// One attribute as read by TryReadAttributes. RawValue is the value text exactly as it
+        /// stood in the string, braces and '}}' escapes included, and is what Redact writes back.
+        /// Value is the same text after DecodeValue.
+        /// </summary>
+        private struct ParsedAttribute
+        {
+            public ParsedAttribute(string key, string rawValue, string value)
+            {
+                Key = key;
+                RawValue = rawValue;
+                Value = value;
+            }
+
+            public string Key { get; }
+
+            public string RawValue { get; }
+
+            public string Value { get; }
+        }
+
         private static KeyValuePair<string, string> Pair(string key, string value)
         {
             return new KeyValuePair<string, string>(key, value);
         }
 
         /// <summary>
-        /// A hand-written parser that keeps the raw value text, including braces. Keys run up to
-        /// '='. A ';' or the end of the string before '=' fails, as does an empty key. A braced
-        /// value ends at the first '}' that is not followed by another '}', and only whitespace may
-        /// follow it before ';' or the end. For example, "A = {x;}}y} ; B=2" yields ("A",
-        /// "{x;}}y}") and ("B", "2").
-        /// </summary>
-        private static bool TryReadRawAttributes(string connectionString, out List<KeyValuePair<string, string>> attributes)
-        {
-            attributes = new List<KeyValuePair<string, string>>();
+        /// A hand-written parser that keeps both the raw value text, including braces, and its
+        /// decoded form. Keys run up to '='. A ';' or the end of the string before '=' fails, as
+        /// does an empty key. A braced value ends at the first '}' that is not followed by another
+        /// '}', and only whitespace may follow it before ';' or the end. For example,
+        /// "A = {x;}}y} ; B=2" yields ("A", raw "{x;}}y}", decoded "x;}y") and ("B", "2", "2").
+        /// </summary>
+        private static bool TryReadAttributes(string connectionString, out List<ParsedAttribute> attributes)
+        {
+            attributes = new List<ParsedAttribute>();
             int index = 0;
 
             while (index < connectionString.Length)
@@ -406,9 +500,9 @@
                 }
 
                 // The substring starts at valueStart, so a braced value keeps both braces.
-                // Trailing whitespace is trimmed.
-                string value = connectionString.Substring(valueStart, index - valueStart).TrimEnd();
-                attributes.Add(Pair(key, value));
+                // Trailing whitespace is trimmed. The decoded form drops the braces and escapes.
+                string rawValue = connectionString.Substring(valueStart, index - valueStart).TrimEnd();
+                attributes.Add(new ParsedAttribute(key, rawValue, DecodeValue(rawValue)));
                 if (index < connectionString.Length && connectionString[index] == ';')
                 {
                     index++;
@@ -416,7 +510,7 @@
             }
 
             // A string made only of semicolons and whitespace counts as unparseable, so Redact
-            // returns its placeholder for it.
+            // returns its placeholder for it and TryParse returns false.
             return attributes.Count > 0;
         }
     }
